When someone copies a selection of steps that includes a dataflow and its action steps, the clipboard can lose things that were selected. A selected action that has UI children of its own disappears if the action above it was not selected. A selected parent can also lose its UI link to a selected child, depending on the order of the actions. Everything selected should survive the copy, and links between two selected actions should stay. Selected actions below an unselected one should be pasted as separate items beside the dataflow, at any depth. Unselected steps must still be left out.

ValidateChildActivities uses one list, sortedActivities, to answer two different questions. It asks the list whether a child was selected, and it also takes a child out of the list once that child has found its place under a parent. After the first removal the list no longer says what was selected, only what has not been placed yet. Every later lookup that finds nothing is read as "not selected", even when the real answer is "selected and already handled".

The UI link check shows this most directly. For an action activity, each ID in UIChildActivities is dropped when sortedActivities has no entry with that ID. Take a dataflow D whose ActionActivities are B, A, C in that order, where A has B as a UI child and B has C, and all four are selected. The present code puts B and A in childActivitiesWithChildren. B is found, removed from the list and validated, and it keeps its link to C because C is still listed. Then A is found and validated, but B is gone from the list, so A loses its link to B. With the order A, B, C the same selection keeps both links.

The second fault loses a whole step. Take the order A, B, C with the same links, but select only D, B and C. A is not found, so its UI child B is deleted from the dataflow, and then A is deleted too. The loop goes on over its snapshot and reaches B. B is still in sortedActivities, so it is removed there and validated, although it is no longer in the dataflow. Provided that deleting B leaves C alone, C is then still in ActionActivities, is found and is taken out of the list as well. What remains is D holding only C, and B exists nowhere.

The loop for childless actions avoids this, because it first checks that the dataflow still contains the activity. A childless selected action under an unselected parent therefore stays in the list and becomes a root of its own. That is the present answer to the question of where such a step goes, and I want the same answer for actions that have children.

A third variant has the same cause. The existing comment says that some action activities are not part of Activities, which implies that others are in both collections. For one of those, the loop over Activities finds it and takes it out of the list, and the dataflow part then finds nothing and deletes it as unselected. A selected step is dropped only because it is reached twice.

So I separate the two questions. The constructor builds a HashSet of the IDs of everything passed in, before any checking starts, and hands it to ValidateChildActivities. That set never changes and decides whether something was selected. sortedActivities keeps only its other job, which is to shrink to the roots. I keep the set as a local and a parameter instead of a field, because the class is a serializer object and a new member might end up in the stored clipboard.

A smaller fix would be to add the same Contains check to the first loop. That would save B in the second example, but C would stay inside D while B became a root, so two linked steps would be pasted in different places. It would also do nothing for the lost link or for the step that is reached twice. Sorting the actions so that parents come first would fix the link for any order, but neither of the two cases that lose a step. Both treat symptoms of the shrinking list.

For the dataflow I first work out everything that has to leave the copy and only then decide what stays. The starting point is every action activity whose ID is not in the selection. From there I follow UIChildActivities and add each child that is also among the dataflow's actions, however deep it sits. In the second example the list starts as A and grows to A, B, C. All three leave D, and B and C still have their own entries in sortedActivities, so the result is D, B and C as roots. B keeps its link to C because C is in the selection.

This step has to run before the loop over Activities. If it ran afterwards, a selected action present in both collections would already be out of the root list by the time it was deleted from the dataflow, and it would be lost again. Running it first means the action is either still attached to this copy or still a root. Whatever remains in ActionActivities afterwards is selected, so the two loops for actions with and without children shrink to one, which takes each action off the root list and validates it.

Deletion needs some care, because I don't know whether DeleteEmbeddedActionActivity takes other activities with it or touches the links of a parent. I therefore collect IDs before deleting anything, look each activity up again just before its deletion, and skip it if it is already gone. I go through the collected IDs from the end, so a selected action under an unselected parent is deleted before that parent, much as the present code deletes the UI children of a missing parent first.

Links that form a circle must not hang the walk. An ID is added only if it is not yet collected, so A pointing to B and B back to A ends after two entries. A UI child ID that matches no action of the dataflow is ignored, as it is today. UIChildActivities can be null, so I use the same fallback to an empty list that the link check already has. The recursion through Activities no longer stops just because an activity has left the list, so it relies on those collections forming a tree, which is probably already assumed elsewhere.

The visible difference for whoever pastes is limited to these cases. In the second example the copy yields three top-level items where it yields one today, and C sits beside D instead of inside it. In the first example the number of items is the same and A keeps B as a UI child. An unselected child is still deleted from its parent, and a link to an unselected child is still dropped.

One thing still has to be checked outside this logic. The steps that become roots go through whatever the constructor does to roots afterwards, and on pasting their UI links have to be pointed at the new IDs. Childless actions under an unselected parent already take that route, so it probably holds for B and C as well, but it deserves a test that actually pastes and follows the link.

The tests should pin down the two examples with exact contents: order B, A, C with everything selected, where A still lists B and B still lists C, and order A, B, C without A, where the roots are D, B and C and D has no actions left. A third should place an action in both Activities and ActionActivities and expect it to survive inside the dataflow. A fourth should select only D and A from the same chain, so that B and C are gone and A has no UI children, which proves that unselected steps still stay out.

@@ -24,6 +24,10 @@
         {
             _activities = new List<IInteractionActivity>();
 
+            // _activities shrinks to the root activities while children are checked further down, so
+            // the selection itself is remembered separately.
+            var selectedIDs = new HashSet<Guid>(activities.Select(a => a.ID));
+
             // Associate activities into a sorted list so the order by which they should appear on the canvas is based off origina IDs,
             // irrespective of the order that the user selects them. We need to do this because when we deserialize the clipboard from JSON
             // we deserialize a dictionary, which also forces them to be serialized alphabetically by the original ID.
@@ -71,7 +75,7 @@
                 // subtree is checked only once.
                 if (_activities.Contains(act))
                 {
-                    ValidateChildActivities(_activities, act);
+                    ValidateChildActivities(_activities, act, selectedIDs);
                 }
             }
 
@@ -99,17 +103,25 @@
         }
 
         /// <summary>
-        /// Recursively keeps only the children of sortedActivity that were also selected and
+        /// Recursively keeps only the children of sortedActivity that are in selectedIDs and
         /// removes them from sortedActivities, so the list ends up holding root activities only.
-        /// </summary>
-        private void ValidateChildActivities(List<IInteractionActivity> sortedActivities, IInteractionActivity sortedActivity)
-        {
-            try
-            {
+        /// Whether a child was selected is never read from sortedActivities, because a selected
+        /// child may already have been taken out of it.
+        /// </summary>
+        private void ValidateChildActivities(List<IInteractionActivity> sortedActivities, IInteractionActivity sortedActivity, HashSet<Guid> selectedIDs)
+        {
+            try
+            {
+                // This comes first, so a selected action activity that has to leave this copy is
+                // still in sortedActivities and stays there as a root.
+                if (sortedActivity is IDataFlowActivity dataflowActivity)
+                {
+                    RemoveUnselectedActionActivities(dataflowActivity, selectedIDs);
+                }
+
                 foreach (var childActivity in sortedActivity.Activities.ToList())
                 {
-                    var res = sortedActivities.FirstOrDefault(act => act.ID == childActivity.ID);
-                    if (res is null)
+                    if (!selectedIDs.Contains(childActivity.ID))
                     {
                         // A child that was not selected is deleted from this copy, so pasting
                         // never brings along unselected steps.
@@ -117,8 +129,8 @@
                     }
                     else
                     {
-                        sortedActivities.Remove(res);
-                        ValidateChildActivities(sortedActivities, childActivity);
+                        sortedActivities.Remove(sortedActivities.FirstOrDefault(act => act.ID == childActivity.ID));
+                        ValidateChildActivities(sortedActivities, childActivity, selectedIDs);
                     }
                 }
 
@@ -126,50 +138,12 @@
                 // So we also need to do some checks with the action activities of the IDataFlowActivity objects
                 if (sortedActivity is IDataFlowActivity dataflow)
                 {
-                    // Action activities that have UI children are handled first, so a missing
-                    // parent can delete its UI children before the loop below reaches them.
-                    var childActivitiesWithChildren = dataflow.ActionActivities.Where(a => a.UIChildActivities?.Any() == true).ToList();
-                    var childActivitiesNoChildren = dataflow.ActionActivities.Where(a => a.UIChildActivities?.Any() != true).ToList();
-                    foreach (var childActivity in childActivitiesWithChildren)
-                    {
-                        var res = sortedActivities.FirstOrDefault(act => act.ID == childActivity.ID);
-                        if (res is null)
-                        {
-                            // If there are child activities that are unknown for this parent action activity (probably because the select function
-                            // did not add them), just remove them from the UI.
-                            foreach (var uiID in childActivity.UIChildActivities.ToList())
-                            {
-                                var uiActivity = dataflow.ActionActivities.FirstOrDefault(a => a.ID == uiID);
-                                if (uiActivity != null)
-                                {
-                                    dataflow.DeleteEmbeddedActionActivity(uiActivity);
-                                }
-                            }
-                            dataflow.DeleteEmbeddedActionActivity(childActivity);
-                        }
-                        else
-                        {
-                            sortedActivities.Remove(res);
-                            ValidateChildActivities(sortedActivities, childActivity);
-                        }
-                    }
-                    foreach (var childActivity in childActivitiesNoChildren)
-                    {
-                        // This entry may already have been deleted as the UI child of a missing
-                        // parent in the loop above.
-                        if (dataflow.ActionActivities.Contains(childActivity))
-                        {
-                            var res = sortedActivities.FirstOrDefault(act => act.ID == childActivity.ID);
-                            if (res is null)
-                            {
-                                dataflow.DeleteEmbeddedActionActivity(childActivity);
-                            }
-                            else
-                            {
-                                sortedActivities.Remove(res);
-                                ValidateChildActivities(sortedActivities, childActivity);
-                            }
-                        }
+                    // Everything still in ActionActivities was selected and stays in this copy, so
+                    // none of it may remain in the list as a root.
+                    foreach (var childActivity in dataflow.ActionActivities.ToList())
+                    {
+                        sortedActivities.Remove(sortedActivities.FirstOrDefault(act => act.ID == childActivity.ID));
+                        ValidateChildActivities(sortedActivities, childActivity, selectedIDs);
                     }
                 }
                 else if (sortedActivity is IActionActivity actAction)
@@ -178,10 +152,54 @@
                     {
                         // Only the UI child ID is dropped here; the activity itself is not
                         // deleted.
-                        if (sortedActivities.Where(act => uiID == act.ID).Count() == 0)
+                        if (!selectedIDs.Contains(uiID))
                         {
                             actAction.UIChildActivities.Remove(uiID);
                         }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the action activities of dataflow that were not selected, along with everything
+        /// below them in the UI. A selected activity deleted here still has its own entry in the
+        /// list of sorted activities, where it is kept as a root.
+        /// </summary>
+        private void RemoveUnselectedActionActivities(IDataFlowActivity dataflow, HashSet<Guid> selectedIDs)
+        {
+            try
+            {
+                var removedIDs = dataflow.ActionActivities.Select(a => a.ID).Where(id => !selectedIDs.Contains(id)).ToList();
+
+                // The list grows while it is walked, so UI children are followed to any depth. No
+                // ID is added twice, so links that form a circle come to an end.
+                for (int i = 0; i < removedIDs.Count; i++)
+                {
+                    var removedActivity = dataflow.ActionActivities.First(a => a.ID == removedIDs[i]);
+                    foreach (var uiID in removedActivity.UIChildActivities?.ToList() ?? new List<Guid>())
+                    {
+                        if (!removedIDs.Contains(uiID) && dataflow.ActionActivities.Any(a => a.ID == uiID))
+                        {
+                            removedIDs.Add(uiID);
+                        }
+                    }
+                }
+
+                // Goes from the end, so selected activities are deleted before the unselected
+                // parent they were found under.
+                for (int i = removedIDs.Count - 1; i >= 0; i--)
+                {
+                    // An earlier deletion may already have taken this activity with it.
+                    var removedActivity = dataflow.ActionActivities.FirstOrDefault(a => a.ID == removedIDs[i]);
+                    if (removedActivity != null)
+                    {
+                        dataflow.DeleteEmbeddedActionActivity(removedActivity);
                     }
                 }
             }
